Every successful install moves aside every version folder except the one just installed and the one the marker names as previous. An operator who wants to keep a few more recent versions ready on disk cannot ask for that. Even if older folders stayed, there is no way to see which versions are installed or to make one of them current: going back only reaches the single previous version.

Installs should be able to keep a chosen number of the newest other versions. The default must keep today's behaviour. Callers also need a way to list the installed versions and to make any of them current.

After the new folder is renamed into place, Install writes the launcher files and the marker. It then walks every directory under the versions folder. It skips the new version, the previous version (prevNow), anything ending with Halfway, and anything that does not match the version pattern. Everything else goes to MoveAside with the reason "古い版". So the versions folder is pruned to at most two real versions on every successful install in which no move fails. SwitchBack can only swap the two marker lines, so the previous version is the only one a caller can ever return to.

What is missing is a knob for how many other versions survive that pruning, plus the two small pieces that make surviving versions useful. One piece lists what is installed. The other makes a named version current. Without the second piece, extra kept folders would just be clutter that nothing can reach.

For the knob, I add an optional trailing parameter keepOlder to Install, defaulting to 0. It goes after extract, so every existing call, positional or named, compiles and behaves as before. A negative count makes no sense. I reject it with ArgumentOutOfRangeException at the very top, before the zip is opened, so a bad argument never touches disk. An exception fits because this is a programming error, not an install outcome, so I don't add a new Outcome value for it.

The cleanup loop becomes a filter, a sort and a skip. The filter keeps the same four conditions as today, written positively. The candidates are ordered by folder name, descending, with StringComparer.Ordinal, and the first keepOlder are skipped. The rest go to MoveAside, and the failure handling stays the same: IOException or UnauthorizedAccessException is swallowed, and the result is still Installed. Ordinal order on names is also version order here. The pattern fixes the width: "A01.", four digits, ".A", four digits. So A01.0003.A0012 sorts above A01.0002.A9999 exactly as the numbers would. I considered ordering by folder write time instead. But MoveAside and Directory.Move carry folders around, and a reinstall of an old version would then count as "newest". The version string is the stable signal.

Directory.GetDirectories returns an array and OrderByDescending buffers anyway, so moving folders while iterating is safe. Move order changes from file-system order to version order. The holding-folder names include the folder's own name, so they cannot collide with each other, and the order has no visible effect.

An example. Say the folders are A01.0001.A0001, A01.0002.A0001 and A01.0003.A0001, the marker is (A01.0003.A0001, A01.0002.A0001), and A01.0004.A0001 is installed. Then prevNow is A01.0003.A0001. Today, A01.0002.A0001 and A01.0001.A0001 are both moved aside. With keepOlder 1, the candidates sorted are A01.0002.A0001, then A01.0001.A0001; the first is kept and only A01.0001.A0001 moves. With keepOlder 0, both move, exactly as now.

For listing, I add InstalledVersions(root). It returns the version-pattern folders that hold EvbeVia.exe, newest first by the same ordinal order, and an empty list when the versions folder does not exist yet. Requiring the executable matches what SwitchBack and the AlreadyCurrent check treat as "usable". The pattern filter skips staging folders and anything foreign.

For switching, I add SwitchTo(root, version). FolderOf validates the version, so a malformed string throws InvalidDataException, just as SwitchBack can. If the folder lacks EvbeVia.exe, it returns false and writes nothing. If the version is already current, it returns true and leaves the marker untouched, so the previous line is not lost. Otherwise it writes (version, old current), so SwitchBack afterwards returns to where the caller was. When no marker exists, cur is null and an empty second line is written. That is the same text WriteCurrent already produces for a null previous, and ReadCurrent reads it back as null. Like SwitchBack, it changes only the marker and does not call PlaceEntry. Keeping the two switches consistent matters more than extending one of them. If root launcher files should follow a switch, that is a separate decision for both methods.

The header comment currently says installs move "older version folders aside" and describes only SwitchBack. I correct it to mention the kept count and SwitchTo. The cleanup comment now says keepOlder decides which candidates stay.

Tests should pin down several cases:
- keepOlder 0 leaves exactly the new and previous folders, as before.
- keepOlder 1 keeps the highest remaining version, not the first one the directory listing returns.
- A keepOlder larger than the candidate count moves nothing.
- A negative keepOlder throws before appsRunning is called.
- InstalledVersions ignores ".入れかけ" folders and folders without EvbeVia.exe, and orders A01.0010.A0001 above A01.0009.A0999.
- SwitchTo on a kept version writes (version, oldCurrent) and a following SwitchBack restores the original.
- SwitchTo on the current version returns true with the marker unchanged.
- SwitchTo on a missing folder returns false.

@@ -3,9 +3,10 @@
  * two-line marker file that names the current and the previous version. Install checks the payload
  * and extracts it into a staging folder beside the target. It verifies the result and renames the
  * folder into place, then copies the launcher files to the root, rewrites the marker and moves
- * older version folders aside. SwitchBack swaps the two marker lines when the previous folder
- * still holds the required executable. Replaced or leftover folders are never deleted here;
- * MoveAside renames them into a time-stamped holding folder in the root.
+ * older version folders aside, except for as many of the newest ones as the caller asks to keep.
+ * SwitchBack swaps the two marker lines when the previous folder still holds the required
+ * executable, and SwitchTo makes any kept version current. Replaced or leftover folders are never
+ * deleted here; MoveAside renames them into a time-stamped holding folder in the root.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -69,8 +70,12 @@
 
     public static Result Install(Stream payload, string root, DateTime now,
         Func<string, bool> appsRunning,
-        Action<ZipArchiveEntry, string>? extract = null)
-    {
+        Action<ZipArchiveEntry, string>? extract = null, int keepOlder = 0)
+    {
+        // keepOlder counts version folders kept besides the new and the previous one; 0 keeps
+        // none, as before. A negative count is refused before anything is read.
+        if (keepOlder < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepOlder), keepOlder, "残す数は0以上");
         // Callers may pass their own extractor; the default overwrites any file already at the
         // target.
         extract ??= (e, to) => e.ExtractToFile(to, overwrite: true);
@@ -163,13 +168,21 @@
             var prevNow = cur != null && cur != version ? cur : prev;
             WriteCurrent(full, version, prevNow);
             // Only folders that match the version pattern and are neither the new nor the previous
-            // version are moved aside. A failed move is ignored, so the install still reports
+            // version are candidates. The keepOlder highest of them in version order stay; the
+            // rest are moved aside. A failed move is ignored, so the install still reports
             // Installed.
-            foreach (var d in Directory.GetDirectories(Path.Combine(full, VersionsFolder)))
+            var others = Directory.GetDirectories(Path.Combine(full, VersionsFolder))
+                .Where(d =>
+                {
+                    var name = Path.GetFileName(d);
+                    return name != version && name != prevNow
+                        && !name.EndsWith(Halfway, StringComparison.Ordinal)
+                        && Regex.IsMatch(name, @"^A01\.\d{4}\.A\d{4}$");
+                })
+                .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                .Skip(keepOlder);
+            foreach (var d in others)
             {
-                var name = Path.GetFileName(d);
-                if (name == version || name == prevNow || name.EndsWith(Halfway, StringComparison.Ordinal)
-                    || !Regex.IsMatch(name, @"^A01\.\d{4}\.A\d{4}$")) continue;
                 try { MoveAside(full, d, now, "古い版"); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
@@ -221,6 +234,35 @@
         return true;
     }
 
+    /// <summary>置き場にある版（EvbeVia.exe の有る物）を新しい順に並べる。</summary>
+    public static IReadOnlyList<string> InstalledVersions(string root)
+    {
+        var dir = Path.Combine(root, VersionsFolder);
+        if (!Directory.Exists(dir))
+            return Array.Empty<string>();
+        // The fixed-width version pattern makes ordinal order the same as version order.
+        return Directory.GetDirectories(dir)
+            .Select(d => Path.GetFileName(d))
+            .Where(n => Regex.IsMatch(n, @"^A01\.\d{4}\.A\d{4}$")
+                && File.Exists(Path.Combine(dir, n, "EvbeVia.exe")))
+            .OrderByDescending(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>置き場に残した版を今の版にする。今の版は前の版へ回る。</summary>
+    public static bool SwitchTo(string root, string version)
+    {
+        var (cur, _) = ReadCurrent(root);
+        // FolderOf throws InvalidDataException if the version is not well formed.
+        if (!File.Exists(Path.Combine(FolderOf(root, version), "EvbeVia.exe")))
+            return false;
+        // Switching to the current version leaves the marker, and so its previous line, alone.
+        if (cur == version)
+            return true;
+        WriteCurrent(root, version, cur ?? string.Empty);
+        return true;
+    }
+
     private static void MoveAside(string root, string dir, DateTime now, string why)
     {
         // The target is named reason_folder_yyyyMMdd_HHmmss in the holding folder; if that name
